In the alarm class, Rename, Remove and Refactor each work out for themselves which alarm text a table column belongs to. The three column lookups are written out three times, and the unpacking of the column from a cross reference position is written out twice. Anyone who changes how a column maps to a text has to find and match every copy, and a missed one makes the operations disagree about the same cell. The mapping and the unpacking should each exist once, with every operation giving the same results for the same column as today.

Rename, Remove and Refactor all start from the same question: which text of the alarm does this table column stand for? Each method answers it by asking APEnvironment.AlarmTableColumns for the column index of Deactivation, LatchVariable1 and LatchVariable2, storing the three numbers in locals, and comparing them one after another in an if chain. The nine lookup statements are really three statements repeated three times, under identical local names.

Remove and Refactor carry a second repetition. Rename receives its column ready as byCol, but the other two have only a node, so they read node.Position, cast it to an EditorPosition and let DetermineEditorPosition split it into a subelement, a position in a collection and a column. Only the column matters for choosing the text. The other two results are declared and initialised just because the call requires out arguments, which makes both methods open with a block of setup that hides the short decision that follows.

The risk is drift rather than a present fault. The three chains agree today: same properties, same order, same comparison. Nothing keeps them that way, though. If someone adjusts the mapping in Rename and forgets Refactor, two operations on the same cell start to treat it differently, and nothing in the compiler points at it.

I therefore want one place that turns a column into a property, and one that turns a position into a column. GetRefactoringProperty takes the byte column and returns a nullable AlarmProperty: Deactivation, LatchVariable1, LatchVariable2, or null when the column is none of those. GetColumnFromPosition takes the long position and returns the byte column, keeping the two unwanted out values to itself. Both can be static, since neither touches the state of an alarm.

I keep them as two steps instead of one method taking a node, because Rename already has its column and must not unpack anything. With the split, Rename calls the first step on byCol, while Remove and Refactor feed it the result of the second. The position itself stays a local in those two methods, because PerformStandardOperationForTextSnippet still needs it as an argument.

Going further and merging the branch bodies is tempting, but they really differ. Rename assigns the result of AlarmCommon.Replace. Remove sends the deactivation text to the refactoring helper yet clears a latch variable completely. Refactor sends all three texts to the helper, and only if they are not empty. A common body would need flags or delegates to express that, and it would be harder to read than three short chains. What is shared is the choice of property, so that is all I share.

Null suits the no-match answer better than an ordinary property value would. Returning, say, LatchVariable1 as a fallback would make an unrelated column look like a latch variable, and Remove would then empty a text nobody asked to touch. Comparing a nullable enum that holds null with AlarmProperty.Deactivation is simply false, so no branch is taken for such a column, just as no branch is taken now. Anything Rename does for further columns probably works from byCol, which remains its parameter.

Take an example in which the column index is 4 for Deactivation, 5 for LatchVariable1 and 6 for LatchVariable2. Under the present lines, Remove on a node whose position unpacks to column 5 compares 5 with 4, then with 5, and sets _stLatchVariable1 to an empty string with ret true. Under the new lines the column is again 5, GetRefactoringProperty returns LatchVariable1, the first comparison fails, the second holds, and the same field is cleared with the same result.

With column 9 under the same assumed indexes, the present chain compares 9 with 4, 5 and 6 and enters none of the three branches. The new lookup makes the same comparisons and returns null, and none of the three branches is entered either. A negative index, should the table ever give one for a column that is not present, also behaves alike, because a byte can never equal it in either form.

There are two small differences in how the work is done. The present code always fetches all three indexes, while the shared lookup stops at the first match, so a deactivation column costs one lookup. In Remove and Refactor the position is also now unpacked before the indexes are fetched, not after. Both only matter if GetColumnIndex has side effects or throws, and it is probably a plain read of the column table, though that is worth a quick check. The order of the checks is kept, so if two properties ever shared an index, the deactivation text would still win over the latch variables.

Nothing changes for callers. Rename, Remove and Refactor keep their signatures and return values, and the new members are private. The Replace method that the alarm group object calls is not involved, because it is handed a property directly and has no column to translate. The comments need some care: the remark about the order of the checks belongs with the shared lookup now, the remark about the EditorPosition cast moves to the unpacking method, and the summary at the top of the file should say that the lookup is shared.

A test should pin the agreement between the three operations. For each of the three columns, it would check that Rename, Remove and Refactor act on the matching text and leave the other two alone, with non-empty texts so that Refactor really reaches the helper. A further case with a column outside the mapping should show that Remove and Refactor leave all three texts untouched. Remove deserves an explicit check that a latch variable ends up empty while the deactivation text goes through the helper, since that asymmetry is the easiest thing to lose in a cleanup of this kind.

@@ -6,7 +6,7 @@
  * and an object-manager notification or ReleaseAlarmClassReference clears it. Latch variables 1
  * and 2 live in their own fields, while later latch variables and additional messages are numbered
  * from the two constants and mapped onto lazily created lists by two index helpers. The
- * refactoring entry points pick the property to edit by comparing a table column index with the
+ * refactoring entry points share one lookup that picks the property by comparing a column with the
  * columns of the deactivation and latch properties, and DetermineExpressions gathers the non-empty
  * expression texts.
  */
@@ -265,6 +265,39 @@
 			if(iWhichMessage - firstAdditionalMessage > _messages.Count)
 				throw new ArgumentException();
 			return index;
+		}
+
+		/// <summary>
+		/// Returns which text property (deactivation, latch variable 1 or latch variable 2) belongs to
+		/// the specified table column, or null if the column belongs to none of them.
+		/// </summary>
+		/// <param name="byCol"></param>
+		/// <returns></returns>
+		static AlarmProperty? GetRefactoringProperty(byte byCol)
+		{
+			// The checks run in this order and the first matching column wins.
+			if(byCol == APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.Deactivation))
+				return AlarmProperty.Deactivation;
+			if(byCol == APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.LatchVariable1))
+				return AlarmProperty.LatchVariable1;
+			if(byCol == APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.LatchVariable2))
+				return AlarmProperty.LatchVariable2;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the table column contained in the specified position of a cross reference node.
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <returns></returns>
+		static byte GetColumnFromPosition(long pos)
+		{
+			EmbeddedSubelement nSubEmbElement;
+			int posInColl;
+			byte col;
+			// The position is cast to an EditorPosition, which DetermineEditorPosition splits up.
+			CodeGeneration.Utils.EditorPositionCalculator.DetermineEditorPosition((EditorPosition)pos, out nSubEmbElement, out posInColl, out col);
+			return col;
 		}
 
 		#region IAlarm Members
@@ -556,23 +589,21 @@
         public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node, byte byCol)
         {
             bool bRet = false;
-            int nDeactivationColumn = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.Deactivation);
-            int nLatchVariable1Column = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.LatchVariable1);
-            int nLatchVariable2Column = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.LatchVariable2);
-
-            // The checks run in this order and the first matching column wins. The matching string
+            AlarmProperty? prop = GetRefactoringProperty(byCol);
+
+            // The string of the matching property
             // is replaced by the result of AlarmCommon.Replace for the rename operation and node.
-            if (byCol == nDeactivationColumn)
+            if (prop == AlarmProperty.Deactivation)
             {
                 _stDeactivation = AlarmCommon.Replace(_stDeactivation, renameOperation, node);
                 bRet = true;
             }
-            else if (byCol == nLatchVariable1Column)
+            else if (prop == AlarmProperty.LatchVariable1)
             {
                 _stLatchVariable1 = AlarmCommon.Replace(_stLatchVariable1, renameOperation, node);
                 bRet = true;
             }
-            else if (byCol == nLatchVariable2Column)
+            else if (prop == AlarmProperty.LatchVariable2)
             {
                 _stLatchVariable2 = AlarmCommon.Replace(_stLatchVariable2, renameOperation, node);
                 bRet = true;
@@ -807,34 +838,24 @@
             // be deleted.
             bDeleteObject = false;
 
-            int nDeactivationColumn = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.Deactivation);
-            int nLatchVariable1Column = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.LatchVariable1);
-            int nLatchVariable2Column = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.LatchVariable2);
-
-            EmbeddedSubelement nSubEmbElement = EmbeddedSubelement.NotEmbedded;
-            int posInColl = 0;
-            byte col = 0;
-
-            // The node's position is cast to an EditorPosition, which DetermineEditorPosition
-            // splits up. Only the resulting column is used to pick the property.
+            // Only the column contained in the node's position is used to pick the property.
             long pos = node.Position;
-            EditorPosition editorPos = (EditorPosition)pos;
-            CodeGeneration.Utils.EditorPositionCalculator.DetermineEditorPosition(editorPos, out nSubEmbElement, out posInColl, out col);
-
-            if (col == nDeactivationColumn)
+            AlarmProperty? prop = GetRefactoringProperty(GetColumnFromPosition(pos));
+
+            if (prop == AlarmProperty.Deactivation)
             {
                 // The deactivation text is passed by ref to the refactoring helper, whose result
                 // tells whether the operation was performed.
                 ret = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, pos, ref _stDeactivation);
             }
-            else if (col == nLatchVariable1Column)
+            else if (prop == AlarmProperty.LatchVariable1)
             {
                 // A removed latch variable 1 or 2 is cleared completely rather than edited, and
                 // the removal reports success.
                 _stLatchVariable1 = string.Empty;
                 ret = true;
             }
-            else if (col == nLatchVariable2Column)
+            else if (prop == AlarmProperty.LatchVariable2)
             {
                 _stLatchVariable2 = string.Empty;
                 ret = true;
@@ -852,35 +873,26 @@
         {
             bool ret = false;
 
-            int nDeactivationColumn = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.Deactivation);
-            int nLatchVariable1Column = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.LatchVariable1);
-            int nLatchVariable2Column = APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.LatchVariable2);
-
-            EmbeddedSubelement nSubEmbElement = EmbeddedSubelement.NotEmbedded;
-            int posInColl = 0;
-            byte col = 0;
-
             long pos = node.Position;
-            EditorPosition editorPos = (EditorPosition)pos;
-            CodeGeneration.Utils.EditorPositionCalculator.DetermineEditorPosition(editorPos, out nSubEmbElement, out posInColl, out col);
+            AlarmProperty? prop = GetRefactoringProperty(GetColumnFromPosition(pos));
 
             // Unlike Remove, all three properties go through the helper here. An empty or null
             // text is skipped and returns false without calling the helper.
-            if (col == nDeactivationColumn)
+            if (prop == AlarmProperty.Deactivation)
             {
                 if (!String.IsNullOrEmpty(_stDeactivation))
                 {
                     ret = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, pos, ref _stDeactivation);
                 }
             }
-            else if (col == nLatchVariable1Column)
+            else if (prop == AlarmProperty.LatchVariable1)
             {
                 if (!String.IsNullOrEmpty(_stLatchVariable1))
                 {
                     ret = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, pos, ref _stLatchVariable1);
                 }
             }
-            else if (col == nLatchVariable2Column)
+            else if (prop == AlarmProperty.LatchVariable2)
             {
                 if (!String.IsNullOrEmpty(_stLatchVariable2))
                 {
